The buttons page gives no way to tell "no wheel connected" apart from "a wheel is connected but it has no configurable buttons". Today both cases simply leave the inner buttons view model empty, so the page renders blank and the user cannot tell whether to plug something in or whether the device is unsupported. The page should expose whether a device is connected, whether that device offers button configuration, and a short human-readable status line. These should stay current as devices connect and disconnect, so the view can show a useful message instead of an empty area.

The view model tracks exactly one piece of state, `ButtonsViewModel`. It is set in `CreateButtonsViewModel` only when the device is a `DRADARIOPorsche911CupDevice`, and it is cleared on disconnect. Every other situation collapses into `ButtonsViewModel == null`. That covers no device at all, a device that exists but reports `IsConnected` false, and a connected device of some other type. A view bound to this model has nothing else to bind to, so the best it can do is show an empty content area.

The gap is that the view model already knows the difference at the moment it decides. `UpdateConnectionStatus` reads `HIDDeviceManager.Instance.CurrentDevice` and checks `device.IsConnected`. `CreateButtonsViewModel` does the type test. Both throw that knowledge away once they have made their choice. What I want is three bindable members: `IsDeviceConnected`, `IsDeviceSupported` and `StatusMessage`. They are set by the same code paths that already decide what to show, and they use `SetProperty` from `ViewModelBase` so change notification works just as it does for `ButtonsViewModel`.

I considered deriving these from `ButtonsViewModel` in getters, for example `IsDeviceSupported => ButtonsViewModel != null`. That works for "supported", but "connected" cannot come from it, because a connected unsupported device also leaves it null. Computed getters would also need extra property-changed raising whenever `ButtonsViewModel` changes. Storing explicit backing fields and setting them through one private helper, `SetConnectionState(isConnected, isSupported)`, is simpler and keeps all three values consistent. The helper forces `IsDeviceSupported` to false whenever `isConnected` is false, so no caller can produce "supported but not connected". It then picks one of three constant messages.

There is also an unused `LoadConfigurationCommand` that never gets assigned. Wiring it up is a separate concern, and I leave it alone here.

For the connect path, `CreateButtonsViewModel` is the one place that knows whether a device produced a buttons view model. After the type test, it calls `SetConnectionState(device != null, ButtonsViewModel != null)`. Two callers reach this method. `UpdateConnectionStatus` calls it only after confirming the device is non-null and connected. `OnDeviceConnected` passes the device from the connect event. I use `device != null` as the "connected" flag instead of re-reading `device.IsConnected`. A connect event is a statement that the device is connected, so querying the property again in the middle of the event would only add a chance of a transient false.

`UpdateConnectionStatus` needs restructuring. At present it has one combined condition, and when that condition fails it does nothing. That covers a missing or disconnected device, and also a live page with a view model already in place. I split it in two. If the device is null or not connected, it reports the disconnected state and returns. Otherwise it keeps the existing behaviour of building a view model only when none exists, and the comment about not rebuilding a live page stays with that second check. When a page is already live, the stored state is already correct from the earlier `CreateButtonsViewModel` call, so doing nothing there is still right.

For the disconnect path, `OnDeviceDisconnected` calls `UpdateConnectionStatus` before it clears the view model. If the manager has already dropped `CurrentDevice`, that call already reports disconnected. If the manager still briefly shows the old device as connected, the live `ButtonsViewModel` makes the call a no-op, and the state would stay "connected". So after disposing and nulling the inner view model, I call `SetConnectionState(false, false)` explicitly. The event itself is authoritative about the disconnect, whatever order the manager uses to update its properties.

On the constructor path, `UpdateConnectionStatus` runs right away and now always sets the state on both branches. The initial field value of `_statusMessage` is the no-device text anyway, so a binding that reads the property before anything else happens still sees a sensible string. Callers construct the class only as `new ButtonsConfigurationViewModel(Settings)`, and that signature does not change. `ButtonsViewModel` behaves exactly as before in every case. The new members are purely additive.

Two examples. First, a Porsche 911 Cup device is already connected when the page opens. Today this gives `ButtonsViewModel` set and nothing else. With the new code it gives `ButtonsViewModel` set, `IsDeviceConnected` true, `IsDeviceSupported` true, and `StatusMessage` equal to "Device connected". Second, some other `IHIDDevice` connects while the page is open. Today `CreateButtonsViewModel` disposes whatever was there and leaves `ButtonsViewModel` null, which looks the same as no device. Now `IsDeviceConnected` is true, `IsDeviceSupported` is false, and `StatusMessage` reads "The connected device has no configurable buttons". A later disconnect of either device gives false, false and "No device connected".

Tests should pin down the three states. With no current device, construction should yield connected false, supported false and the no-device message. Raising `DeviceConnected` with a non-Porsche device should give connected true, supported false and a null `ButtonsViewModel`. Raising it with a Porsche device should give both flags true. Raising `DeviceDisconnected` should return everything to the disconnected state, even when the manager still reports the old device. Property-changed notifications should fire for each of the new properties. The event handlers only run when `Application.Current` exists, so tests need a dispatcher or should exercise the constructor path directly.

I will also extend the header comment so it mentions the published connection state, because the view should bind to those members instead of inferring the state from an empty `ButtonsViewModel`.

@@ -4,6 +4,9 @@
  * checks the current device at once, so the page also works when it is opened after the device has
  * already connected. Connect events build the inner view model on the UI thread. Disconnect
  * disposes and clears it, and Dispose unsubscribes from the singleton manager.
+ * Alongside the inner view model it publishes whether a device is connected, whether that device
+ * has configurable buttons, and a short status message, so the page can explain an empty state
+ * instead of rendering nothing.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +34,41 @@
         {
             get => _buttonsViewModel;
             private set => SetProperty(ref _buttonsViewModel, value);
+        }
+
+        private const string NoDeviceMessage = "No device connected";
+        private const string UnsupportedDeviceMessage = "The connected device has no configurable buttons";
+        private const string ReadyMessage = "Device connected";
+
+        private bool _isDeviceConnected;
+        private bool _isDeviceSupported;
+        private string _statusMessage = NoDeviceMessage;
+
+        /// <summary>
+        /// True while a connected device is reported by the HID device manager
+        /// </summary>
+        public bool IsDeviceConnected
+        {
+            get => _isDeviceConnected;
+            private set => SetProperty(ref _isDeviceConnected, value);
+        }
+
+        /// <summary>
+        /// True while the connected device has a buttons view model
+        /// </summary>
+        public bool IsDeviceSupported
+        {
+            get => _isDeviceSupported;
+            private set => SetProperty(ref _isDeviceSupported, value);
+        }
+
+        /// <summary>
+        /// Short text describing the current connection state for display on the page
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set => SetProperty(ref _statusMessage, value);
         }
 
         public ICommand LoadConfigurationCommand { get; }
@@ -70,15 +108,22 @@
                 UpdateConnectionStatus();
                 ButtonsViewModel?.Dispose();
                 ButtonsViewModel = null;
+                SetConnectionState(false, false);
             });
         }
 
         private void UpdateConnectionStatus()
         {
             var device = HIDDeviceManager.Instance.CurrentDevice;
+            if (device == null || !device.IsConnected)
+            {
+                SetConnectionState(false, false);
+                return;
+            }
+
             // The null check on ButtonsViewModel keeps a repeated status check from rebuilding a
             // page that is already live.
-            if (device != null && device.IsConnected && ButtonsViewModel == null)
+            if (ButtonsViewModel == null)
             {
                 CreateButtonsViewModel(device);
             }
@@ -94,6 +139,21 @@
             {
                 ButtonsViewModel = new DRADARIOPorsche911CupButtonsViewModel(porscheDevice, Settings);
             }
+
+            SetConnectionState(device != null, ButtonsViewModel != null);
+        }
+
+        /// <summary>
+        /// Publishes the connection state and the matching status message. A device that is not
+        /// connected is never reported as supported.
+        /// </summary>
+        private void SetConnectionState(bool isConnected, bool isSupported)
+        {
+            IsDeviceConnected = isConnected;
+            IsDeviceSupported = isConnected && isSupported;
+            StatusMessage = !isConnected
+                ? NoDeviceMessage
+                : (isSupported ? ReadyMessage : UnsupportedDeviceMessage);
         }
 
         public override void Dispose()
